Arriving in a level should put the player where the scene intends, even when some scene or chart data is incomplete. Today one stray child under the minigame or gate parent ends the search for a return spawn. A splash with no chart def breaks the arrival, and a splash's level reference containing capitals never matches. A gate with no return point still passes its destination to the default spawn. Repeated setup shifts the default spawn further each time, and a spawn with no navmesh nearby gets a meaningless position. Unusable entries should be reported and passed over, and the default spawn should stay near its authored place.

World_Init decides where the local avatar appears. It tries the minigame splashes first, then the gates, and falls back to defaultSpawnPoint. Each stage works on tidy data, but each has a way to go wrong when a scene or chart is slightly off, and the result is either the wrong spawn or no completed arrival at all. All of these faults belong to one decision, so I want to treat them together.

The first fault is how the two scans treat a child that lacks the expected component. Both log an error and then break, so every sibling after the stray child is ignored. Suppose miniGames holds a decorative object first and a valid splash second, and the player returns from that splash's minigame. Under the present lines the error is logged, the loop ends, targetSpawnPoint stays null, and the player ends up at a gate or the default spawn. If the stray object is simply skipped, the second child matches and its returnSpawnPoint is used. The message already tells the designer what to fix, so stopping the scan gains nothing.

The second fault is the chart lookup. The splash loop calls MiniGameChartData.GetDefWithDefID for every splash and reads levelRef from the result straight away, before it compares the splash id with the last loaded minigame. If the lookup returns null for any splash reached before the match, the read throws and World_Init ends there, even when that splash has nothing to do with this arrival. Several game managers and both store managers wait in a loop for LevelBase.instance.loaded, so an arrival that dies here probably leaves them waiting for good.

Comparing the id first is the natural cure. Splashes for other minigames then never touch the chart, and a missing def matters only for the one splash that is a real candidate. For that one I report the missing def and move on, so the gates and the default spawn still get their turn. I considered keeping the lookup where it is and only testing for null, but that would report defs unrelated to the arrival every time the player comes back.

The third fault is a case mismatch. The splash check compares levelRef as written with previousLevelID in lower case, whereas the gate check lowers both sides. With a levelRef of "Arcade" and a previous level id of "Arcade", the present comparison is "Arcade" against "arcade", which is false, so two identical ids fail to match. An ordinal comparison that ignores case accepts that pair and still accepts every pair that matches today, because a lower-case levelRef equals the lowered id in both schemes. The gate comparison already behaves properly, so I leave its rule alone.

The fourth fault concerns a matching entry with no return point. For a gate, the present code assigns the null returnSpawnPoint, then still picks one of the returnSpawnDestinations, then breaks. The spawn falls back to the default, but targetSpawnDestination is kept, so Teleport receives the default spawn paired with a destination meant for a different place. A destination only makes sense with its own gate, so it should be chosen only once the gate's return point is known to exist.

When a matching gate or splash has no return point, I want it reported and the scan continued. Another gate to the same level may be set up correctly, and using it beats the default spawn. For a splash, the present lines already fall through to the gates because the target remains null; that fallback stays, and the remaining splashes get looked at first.

With this many conditions, nesting them inside World_Init would make the coroutine hard to follow. I would rather give each scan its own private method that returns a Transform or null, with the gate one also handing back the destination. World_Init then reads as an ordered choice: splash, gate, default. The methods can return as soon as they have an answer and need no yields, so they stay ordinary methods. The existing guards on miniGames and gates remain at the call sites, which also keeps both scans skipped when the default spawn was already chosen because there is no previous level.

The default spawn has its own trouble. The code reads targetSpawnPoint.position, shifts it randomly by up to 2 units in x and 1 unit in z, snaps it to the navmesh and writes the answer back to the same transform. If World_Init runs again on the same scene object, the second shift starts from the first result. Take an authored x of 10 on flat, fully walkable ground: a shift of 1.5 gives 11.5, and another 1.5 gives 13, which is already outside the intended spread. Starting each time from 10, the second pass gives 11.5 again and can never leave the range from 8 to 12 before snapping.

The simplest idea would be to stop moving the scene object at all, but Teleport takes a Transform, and other code may well read defaultSpawnPoint after the level has loaded. So I keep writing the placed position to it and remember where it stood before the first placement. I record the transform alongside the position, because defaultSpawnPoint is a public field: if something assigns a different spawn at runtime, its own position must be taken rather than the old one's. Taking the position at the first placement, and not earlier, also respects any move made before then. A deliberate move of the same transform after that first placement would be ignored, and whether anything does that still has to be checked.

The last fault is the ignored result of NavMesh.SamplePosition. It returns false when there is no suitable point within the 50 units, and hit.position then carries no usable position, yet the present code writes it to the spawn regardless. The avatar is then created or teleported to that meaningless place. The new branch reports the problem and puts the spawn back at its authored position, without the random shift, since an unchecked shift could push it off a small platform. When sampling succeeds, the nearest point is used exactly as now.

Some behaviour must hold. A gate or splash return point is still used exactly as placed, unless it is the default spawn transform itself, in which case it is still shifted and snapped, because that condition is untouched. The first usable gate still wins, the random destination is still drawn over the same range, and the wording of the two existing error messages does not change. Levels without a navmesh will now log an error where they were silent, which I think is right given the bad position they were using.

Tests should pin each fault separately. A stray child placed before a valid splash, and likewise before a valid gate, must not prevent the match. An unrelated splash without a def must not disturb the arrival, and a candidate splash without one must fall through to the gates. A mixed-case levelRef must match. A gate without a return point must leave the destination null when the default spawn is used, and must yield to a second, complete gate to the same level.

For the default spawn, running World_Init repeatedly with useExactSpawnPoint false on a flat walkable surface should keep every result within 2 units in x and 1 unit in z of the authored point, allowing a small tolerance for snapping. With no navmesh in range, the transform should end at its authored position and the coroutine should still finish. Assigning another transform to defaultSpawnPoint between two runs should place the new one around its own position, which guards the remembered pair against being applied to the wrong object.

@@ -25,7 +25,8 @@
 	public Transform		defaultSpawnPoint;
 	/// <summary>
 	/// When false, World_Init shifts the default spawn by up to 2 units in x and 1 unit in z before
-	/// snapping it to the navmesh.
+	/// snapping it to the navmesh. The shift is always taken from the authored position, so
+	/// repeated setups do not add up.
 	/// </summary>
 	public bool				useExactSpawnPoint;
 	/// <summary>
@@ -48,6 +49,11 @@
 
 	[NonSerialized]
 	public bool				loaded = false;
+
+	// The default spawn that World_Init placed last, and where it stood before its first placement.
+	// World_Init moves the transform itself, so a later pass needs the earlier position.
+	private Transform		authoredSpawnPoint = null;
+	private Vector3			authoredSpawnPosition;
 
 	[RootSelector("WindowSkin", "BundleIDChartData", false, true)]
 	public string 			windowSkinBundleID;
@@ -377,50 +383,14 @@
         Transform	targetSpawnPoint = string.IsNullOrEmpty(previousLevelID) ? defaultSpawnPoint : null;
         Transform	targetSpawnDestination = null;
 
-        // Returning from a minigame: a splash matches when its id equals the last loaded minigame
-        // and its chart def's levelRef equals the previous level id in lower case. A child without
-        // MiniGameSplash logs an error and ends the scan.
+        // Returning from a minigame takes precedence over arriving through a gate.
         if (targetSpawnPoint == null && miniGames != null) {
-            foreach (Transform cTrans in miniGames) {
-                MiniGameSplash cSplash = cTrans.GetComponent<MiniGameSplash>();
-
-                if (cSplash == null) {
-                    Dbg.LogError("Object: " + cTrans.name + "is under " + gameObject.name + "." + miniGames.name + ", but it doesn't have a MiniGameSplash Component. Please make it a minigame splash or move it.", cTrans);
-                    break;
-                }
-
-                MiniGameDef cGameDef = MiniGameChartData.GetDefWithDefID(cSplash.miniGameID, true);
-                string cLevelID = cGameDef.levelRef;
-
-                if (cSplash.miniGameID == MiniGameBase.lastLoadMinigameID && cLevelID == previousLevelID.ToLower()) {
-                    targetSpawnPoint = cSplash.returnSpawnPoint;
-                    break;
-                }
-            }
-        }
-
-        // Runs only if no splash matched; the first gate whose toLevelID equals the previous level
-        // id ignoring case wins, so gate "Beach" matches previous "beach".
+            targetSpawnPoint = FindMiniGameSpawn(previousLevelID);
+        }
+
+        // Runs only if no splash gave a spawn point.
         if (targetSpawnPoint == null && gates != null) {
-            foreach (Transform cTrans in gates) {
-                LevelGate cGate = cTrans.GetComponent<LevelGate>();
-
-                if (cGate == null) {
-                    Dbg.LogError("Object: " + cTrans.name + "is under " + gameObject.name + "." + gates.name + ", but it doesn't have a Gate Component. Please make it a gate or move it.", cTrans);
-                    break;
-                }
-
-				if (cGate.toLevelID.ToLower() == previousLevelID.ToLower()) {
-					targetSpawnPoint = cGate.returnSpawnPoint;
-					
-					if (cGate.returnSpawnDestinations != null && cGate.returnSpawnDestinations.Count > 0) {
-						// The int Range excludes its maximum, so with 3 destinations the index is
-						// 0, 1 or 2.
-						targetSpawnDestination = cGate.returnSpawnDestinations[UnityEngine.Random.Range(0, cGate.returnSpawnDestinations.Count)];
-					}
-					break;
-				}
-            }
+            targetSpawnPoint = FindGateSpawn(previousLevelID, out targetSpawnDestination);
         }
 
         targetSpawnPoint = targetSpawnPoint == null ? defaultSpawnPoint : targetSpawnPoint;
@@ -428,7 +398,14 @@
         // Only the default spawn is jittered and snapped; gate and splash spawn points are used
         // exactly as placed.
         if (targetSpawnPoint == defaultSpawnPoint) {
-            Vector3 randomPos = targetSpawnPoint.position;
+            // Remembered per transform, so a different default spawn assigned at runtime brings its
+            // own position.
+            if (authoredSpawnPoint != defaultSpawnPoint) {
+                authoredSpawnPoint = defaultSpawnPoint;
+                authoredSpawnPosition = defaultSpawnPoint.position;
+            }
+
+            Vector3 randomPos = authoredSpawnPosition;
 
             if (!useExactSpawnPoint) {
                 randomPos = new Vector3(UnityEngine.Random.Range(-2f, 2f) + randomPos.x, randomPos.y, UnityEngine.Random.Range(-1f, 1f) + randomPos.z);
@@ -437,10 +414,14 @@
             UnityEngine.NavMeshHit hit;
 
             // Takes the nearest navmesh point within 50 units on area mask 1 and writes it onto
-            // the defaultSpawnPoint transform, which moves that scene object.
-            UnityEngine.NavMesh.SamplePosition(randomPos, out hit, 50, 1);
-
-            targetSpawnPoint.position = hit.position;
+            // the defaultSpawnPoint transform, which moves that scene object. Without such a point
+            // the spawn goes back to its authored position, unshifted.
+            if (UnityEngine.NavMesh.SamplePosition(randomPos, out hit, 50, 1)) {
+                targetSpawnPoint.position = hit.position;
+            } else {
+                Dbg.LogError("Default spawn: " + targetSpawnPoint.name + " has no navmesh within 50 units. Using its authored position.", targetSpawnPoint);
+                targetSpawnPoint.position = authoredSpawnPosition;
+            }
         }
 
         if (Avatar_Local.instance == null) {
@@ -459,6 +440,80 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Finds the return spawn after a minigame. A splash matches when its id equals the last loaded
+    /// minigame and its chart def's levelRef equals the previous level id ignoring case. Children
+    /// that cannot be used log an error and are skipped; null means no splash gave a spawn.
+    /// </summary>
+    private Transform FindMiniGameSpawn(string inPreviousLevelID) {
+        foreach (Transform cTrans in miniGames) {
+            MiniGameSplash cSplash = cTrans.GetComponent<MiniGameSplash>();
+
+            if (cSplash == null) {
+                Dbg.LogError("Object: " + cTrans.name + "is under " + gameObject.name + "." + miniGames.name + ", but it doesn't have a MiniGameSplash Component. Please make it a minigame splash or move it.", cTrans);
+                continue;
+            }
+
+            // Checked before the chart lookup, so a missing def only matters for the minigame the
+            // player comes from.
+            if (cSplash.miniGameID != MiniGameBase.lastLoadMinigameID) { continue; }
+
+            MiniGameDef cGameDef = MiniGameChartData.GetDefWithDefID(cSplash.miniGameID, true);
+
+            if (cGameDef == null) {
+                Dbg.LogError("Minigame splash: " + cTrans.name + " uses minigame ID " + cSplash.miniGameID + ", but the chart has no def for it.", cTrans);
+                continue;
+            }
+
+            string cLevelID = cGameDef.levelRef;
+
+            if (!string.Equals(cLevelID, inPreviousLevelID, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+            if (cSplash.returnSpawnPoint == null) {
+                Dbg.LogError("Minigame splash: " + cTrans.name + " has no return spawn point.", cTrans);
+                continue;
+            }
+
+            return cSplash.returnSpawnPoint;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the return spawn of the first usable gate whose toLevelID equals the previous level id
+    /// ignoring case, so gate "Beach" matches previous "beach". Children that cannot be used log an
+    /// error and are skipped. The destination is only set together with a returned spawn.
+    /// </summary>
+    private Transform FindGateSpawn(string inPreviousLevelID, out Transform outDestination) {
+        outDestination = null;
+
+        foreach (Transform cTrans in gates) {
+            LevelGate cGate = cTrans.GetComponent<LevelGate>();
+
+            if (cGate == null) {
+                Dbg.LogError("Object: " + cTrans.name + "is under " + gameObject.name + "." + gates.name + ", but it doesn't have a Gate Component. Please make it a gate or move it.", cTrans);
+                continue;
+            }
+
+            if (cGate.toLevelID.ToLower() != inPreviousLevelID.ToLower()) { continue; }
+
+            if (cGate.returnSpawnPoint == null) {
+                Dbg.LogError("Gate: " + cTrans.name + " has no return spawn point.", cTrans);
+                continue;
+            }
+
+            if (cGate.returnSpawnDestinations != null && cGate.returnSpawnDestinations.Count > 0) {
+                // The int Range excludes its maximum, so with 3 destinations the index is 0, 1 or 2.
+                outDestination = cGate.returnSpawnDestinations[UnityEngine.Random.Range(0, cGate.returnSpawnDestinations.Count)];
+            }
+
+            return cGate.returnSpawnPoint;
+        }
+
+        return null;
     }
 
     /// <summary>
